Gain and Lose can move an amount the wrong way. If a key already sits above the max passed to Gain, or below the min passed to Lose, the limit check turns the requested change around: gaining 1 with a max of 3 on an amount of 5 drops it to 3, and losing 1 with a floor of 0 on an amount of -2 raises it to 0. Set also cannot reach a value below zero; it stops at 0 instead. Limits should only cap the requested movement, never reverse it, and Set should land on the value it was given.

Today Gain computes the new amount as current plus val. When that passes max, it replaces val with max minus current. Lose works the same way in mirror: when current minus val drops below min, val becomes current minus min. Both rewrites assume the amount starts inside the limit. When it does not, the rewritten val has the opposite sign. NumberSet.Gain or Use then gets a negative number and moves the amount the other way. The comments above both checks only say the limit is checked and applied, so nothing there admits this.

Two examples. Take a key at 5 and call Gain(key, 1, 3). Today val becomes 3 - 5 = -2, and the amount ends at 3, so a "gain" took two units away. Now take a key at -2 and call Lose(key, 1) with the default min of 0. Today val becomes -2 - 0 = -2, Use(-2) runs, and the amount ends at 0, so a loss gave two units back. An amount can get outside the limits in ordinary ways: an earlier Gain with a higher max, a Lose with a lower min, or a negative Gain.

Set depends on Lose and inherits the second problem. It always passes a floor of 0. From 2, Set(key, -1) stops at 0. From -3, Set(key, -4) is worse: Lose(1, 0) sees -4 < 0, turns val into -3, and the amount jumps to 0. A method that claims to force a value ends up far from it.

The fix I want is for a limit to bound movement in the requested direction and nothing else. In Gain, when val is positive and the result would pass max, val becomes the room left under max, but never less than zero. An amount already at or above max therefore stays put. In Lose, when val is positive and the result would fall under min, val becomes the room left above min, again never less than zero. Math.Max covers both cases. System is already imported, so no new using is needed.

I limit the clamp to positive val on purpose. A negative val in Gain is a decrease, and a maximum has nothing to say about decreases. Today such a call can still trip the check when the amount is far above max, and then it snaps the amount down to max. Gain(key, -1, 3) at 10 lands on 3 instead of 9. The same thing happens in mirror for a negative Lose under min. With the guard, a negative val passes through unchanged, and each bound guards only the direction its method is named for. I also considered clamping the final amount into [min, max] outright. That would keep the snapping and make Gain a general normaliser, which is a different job from what the methods are named for.

For Set, I keep the existing route through Gain and Lose, so the sequence of OnChanged calls is the same. The only change is the floor passed to Lose: Math.Min(0, val) instead of a fixed 0. For any target of zero or more, the floor is still 0, and the result is unchanged: Set to 1 from 2 still loses 1 with min 0. For a negative target, the floor drops to the target itself. From 2, Set(key, -1) loses 3 with min -1; 2 - 3 = -1 is not below -1, so it lands on -1. From -3, Set(key, -4) loses 1 with min -4 and lands on -4. The upward branch already passes double.MaxValue, so it needs nothing.

Listeners are unaffected. Gain and Lose still call ValueChanged once each, even when the clamp shrinks the change to zero, and Set still reports the trailing amount. Anyone counting notifications sees the same numbers. The only difference is that the reported value now matches what the caller asked for. The comment at the top of the file describes clamping in general terms and the one above Set does not mention the floor, so I will reword both to say that the clamp never reverses a change and that Set's floor follows a negative target.

I need to check the existing uses. Gain("A", 5, 3) from 0 still clamps to 3, because Math.Max(0, 3 - 0) is 3. Lose("A", 10) from 3 still stops at 0, because Math.Max(0, 3 - 0) is 3. NotYet calls Set(key, 1) from zero or below one, which goes through Gain and is unaffected. Set("C", 2.5) from 0 is a plain gain. MasterList and PossIDList only read amounts. The places that read amounts from stored character and user data never pass values outside the limits in the calls I know of, so their results should not change.

Tests should pin down four cases. First, a key at 5 after Gain(key, 1, 3) still reads 5. Second, a key driven to -2 through Lose(key, 2, -5) from 0 still reads -2 after Lose(key, 1). Third, Gain(key, -1, 3) from 10 reads 9. Fourth, Set(key, -1) from 2 reads -1 and notifies the same number of times as a positive Set. The existing case that gains 5 under a max of 3 and then loses 10 should still give 3 and then 0.

@@ -2,8 +2,10 @@
  * Keeps per-key item counts as a dictionary of NumberSet balances, where a key's amount is that
  * balance's Current, gained minus used. Amount, Has, Enough, Gain, Lose, Set and Reset first
  * create a zeroed entry for an unseen non-empty key, so even querying adds the key. Gain and Lose
- * clamp the change to a max or min, apply it to the NumberSet and then raise OnChanged with the
- * key and new amount; Set goes through them.
+ * shrink a positive change so the amount stops at a max or min (never below zero, so an amount
+ * already past the limit stays put instead of being pulled back to it), apply it to the NumberSet
+ * and then raise OnChanged with the key and new amount; Set goes through them, lowering Lose's
+ * floor to a negative target so it lands on the value asked for.
  */
 using UnityEngine;
 using System;
@@ -88,8 +90,10 @@
         ItemsReset(key);
 
         // 上限チェックして、乗ってしまった場合の施行
-        if (this[key].Current() + val > max)
-            val = max - this[key].Current();
+        // The max only limits increases: an amount already at or above max gains nothing rather
+        // than being pulled down to it, and a negative val is applied as given.
+        if (val > 0 && this[key].Current() + val > max)
+            val = Math.Max(0, max - this[key].Current());
 
         this[key].Gain(val);
         ValueChanged(key, this[key].Current());
@@ -101,8 +105,10 @@
         ItemsReset(key);
 
         // 下限チェックして、乗ってしまった場合の施行
-        if (this[key].Current() - val < min)
-            val = this[key].Current() - min;
+        // The min only limits decreases: an amount already at or below min loses nothing rather
+        // than being pushed up to it, and a negative val is applied as given.
+        if (val > 0 && this[key].Current() - val < min)
+            val = Math.Max(0, this[key].Current() - min);
 
         this[key].Use(val);
         ValueChanged(key, this[key].Current());
@@ -117,12 +123,13 @@
 
         // Moves the amount by the difference, e.g. from 2 to 5 by Gain(3); with the trailing
         // ValueChanged, listeners hear the new amount twice when it changes and once when it does
-        // not.
+        // not. Going down, the floor is 0 or the target if that is lower, e.g. from 2 to -1 by
+        // Lose(3) with min -1, so the amount ends exactly at val.
         if (val > Amount(key))
             Gain(key, val - Amount(key), double.MaxValue);
 
         else if (val < Amount(key))
-            Lose(key, Amount(key) - val, 0);
+            Lose(key, Amount(key) - val, Math.Min(0, val));
 
 
         ValueChanged(key, this[key].Current());
